RegUSBDevice captures thirteen registry values of a device, but leaves out several that are needed to identify what is attached. It cannot say which COM port a serial adapter was given, which filter drivers sit on the device, where it sits on its parent, or which other entries belong to the same physical device. Please make the address, container ID, lower and upper filters, parent ID prefix, port name and symbolic name available as Address, ContainerID, LowerFilters, UpperFilters, ParentIdPrefix, PortName and SymbolicName, and print them in the text listing after the existing lines. Devices lacking this data must still load.

The class takes a snapshot: the constructor opens a device's key, copies a fixed set of named values into string fields, and ToString prints those strings. The set is thirteen values, ending with UINumber in both the reading code and the listing. Anything outside that set is invisible unless a caller goes back to the opened key and reads it by hand, which defeats the point of having a snapshot.

Most of what is covered describes the device as a type: class, description, manufacturer, service, hardware ID. What is absent describes this particular attachment. For a USB serial adapter the first question is usually which COM port it got, and nothing in the listing answers it. For a device that misbehaves, the next question is often whether a filter driver is loaded on it, and Service names only the main driver. For a composite device, nothing ties the separate entries together.

Windows keeps the answers in two locations. Address, ContainerID, LowerFilters, ParentIdPrefix and UpperFilters are values of the device key itself, next to Mfg and Service. PortName and SymbolicName are in a subkey called Device Parameters. That second location explains why simply adding names to the existing block of reads is not enough: asking the device key for PortName finds nothing.

The five values on the device key can follow the present pattern exactly, with a call to RegItem.GetValue and the matching literal name. LowerFilters and UpperFilters are multi-string values, but so is HardwareID, which the class already passes through the same helper. Whatever RegItem.GetValue does to join several strings, the filter lists therefore get the same treatment. I still want to check how it renders a list with two entries, because a filter list with more than one driver is a realistic case.

For the subkey I want a small private method, ReadDeviceParameters, which runs after the other values are read. It opens Device Parameters below the device key, reads the two values and closes the subkey. Closing it is right because only strings leave the method. The device key is different: it remains open because callers reach it through RegKeyUSBDevice, and I do not touch that.

I considered leaving the subkey to callers, since the device key is exposed and they could open Device Parameters themselves. That would spread the subkey name and the null check over every place that wants a COM port, and the listing would still lack it. I also considered a separate class for the parameters, but two strings do not justify a new type, and the existing properties are already flat strings.

Many devices have no Device Parameters subkey. OpenSubKey returns null in that case, so the method returns and PortName and SymbolicName keep the empty strings that Initialize gives them. That matches how the class treats a missing device key: absent data means empty text and not a failure. A subkey that exists without a PortName value is ordinary too, since only port devices have one, and there the result is whatever RegItem.GetValue gives for a missing value, as with the other fields.

There is one new way for construction to fail that I have to deal with. A subkey can carry its own permissions, so OpenSubKey may throw a SecurityException for an account that is able to open the device key. Today such a device loads fine, because the subkey is never opened. I catch that exception around the open alone and treat the subkey as absent. I keep the catch narrow so that it does not hide other problems, and the reads that follow sit in a try with a finally that closes the key.

Take a serial adapter whose key has Mfg set to "Example" and whose Device Parameters subkey has PortName set to "COM3". Under the present code the listing has a Mfg line ending in ": Example", finishes with the UINumber line, and COM3 appears nowhere. Under the new code the Mfg line is the same, the UINumber line is followed by seven more, and the PortName line ends in ": COM3". The PortName property returns "COM3" as well.

Now take a device ID whose key does not exist. At present all thirteen strings are empty and the listing consists of thirteen labels, each followed by a colon and a space. With the new code neither the additional reads nor ReadDeviceParameters run, so the seven new strings are empty too and the listing has twenty such lines. The object is still constructed without an exception, which is the behaviour a caller relies on when looking up an ID that may be gone.

The position of the new lines in ToString deserves a thought. The properties sit in alphabetical order in the class, and mixing the new lines into the listing the same way would look tidy. It would also move existing lines, which matters to anyone who compares saved output or reads it by position. I put the seven new lines after UINumber, so the first thirteen remain where they are and the text only grows at the end. That growth is the one visible difference in existing behaviour, and the request asks for it.

The known callers are not disturbed. RegistryThreads builds the object from a device ID, checks RegKeyUSBDevice for null and passes Driver on to RegClassDriver, and none of those members changes its name or meaning. RegPCIDevice uses only the static RegPfadToUSB prefix. Construction does cost one more key open per device, which is small beside the reads that already happen.

Several comments state the old picture and have to follow. The header speaks of thirteen values, the summary of ToString speaks of thirteen lines, and the note above the value fields says that each field stays empty unless the device key is found. With values coming from a subkey the last one is no longer complete, so it has to mention that second condition. The filter properties also need a remark that they hold only the filters registered for this device, because filters registered for a whole device class are kept elsewhere and an empty string does not rule them out.

Tests need a registry key to read, and since RegPfadToUSB is public and can be changed, a test could point it at a scratch area under the local machine hive if it has the rights. The cases worth pinning down are a key with a Device Parameters subkey holding PortName, a key without the subkey, and an ID with no key at all. In each I would check the PortName property, that construction succeeds, and that the listing has twenty lines with UINumber as the thirteenth. A key with two entries in UpperFilters would settle the question about list rendering.

@@ -2,7 +2,8 @@
  * Reads one device's entry from the local machine registry and keeps a fixed set of its values as
  * text, then renders them as a readable name/value listing. The key path is the shared static
  * prefix plus a device ID passed to the constructor. The constructor resets every field, opens the
- * key and, if it exists, copies thirteen named values into the string fields. The opened key stays
+ * key and, if it exists, copies eighteen named values from it and two more from its Device
+ * Parameters subkey into the string fields. The subkey is closed again; the opened key stays
  * reachable through a property. ToString reads only the cached strings, not the registry, so the
  * text reflects the state at construction or whatever was set through the properties afterwards.
  */
@@ -41,7 +42,18 @@
         /// <summary>
         /// Each value field below starts empty and stays empty unless Convert finds the key; what
         /// RegItem.GetValue returns for a missing value decides the text when the key exists.
-        /// </summary>
+        /// PortName and SymbolicName additionally need the Device Parameters subkey and stay
+        /// empty without it.
+        /// Address is the position of the device on its parent, for a USB device normally the
+        /// number of the hub port.
+        /// </summary>
+        private string myAddress = string.Empty;
+        public string Address
+        {
+            get { return myAddress; }
+            set { myAddress = value; }
+        }
+
         private string myCapabilities = string.Empty;
         public string Capabilities
         {
@@ -77,6 +89,17 @@
             set { myConfigFlags = value; }
         }
 
+        /// <summary>
+        /// GUID that is the same for all device entries belonging to one physical device, so the
+        /// functions of a composite device can be matched by it.
+        /// </summary>
+        private string myContainerID = string.Empty;
+        public string ContainerID
+        {
+            get { return myContainerID; }
+            set { myContainerID = value; }
+        }
+
         private string myDeviceDesc = string.Empty;
         public string DeviceDesc
         {
@@ -112,6 +135,17 @@
             set { myLocationInformation = value; }
         }
 
+        /// <summary>
+        /// Filter drivers below the function driver. Only filters registered for this device are
+        /// listed; filters registered for its whole device class are not part of this key.
+        /// </summary>
+        private string myLowerFilters = string.Empty;
+        public string LowerFilters
+        {
+            get { return myLowerFilters; }
+            set { myLowerFilters = value; }
+        }
+
         private string myMfg = string.Empty;
         public string Mfg
         {
@@ -119,6 +153,28 @@
             set { myMfg = value; }
         }
 
+        /// <summary>
+        /// Text with which the instance IDs of this device's children begin; devices without
+        /// children usually have no such value.
+        /// </summary>
+        private string myParentIdPrefix = string.Empty;
+        public string ParentIdPrefix
+        {
+            get { return myParentIdPrefix; }
+            set { myParentIdPrefix = value; }
+        }
+
+        /// <summary>
+        /// Name of the port assigned to the device, for example "COM3" for a serial adapter. Read
+        /// from the Device Parameters subkey; only port devices have it.
+        /// </summary>
+        private string myPortName = string.Empty;
+        public string PortName
+        {
+            get { return myPortName; }
+            set { myPortName = value; }
+        }
+
         private string myService = string.Empty;
         public string Service
         {
@@ -126,11 +182,33 @@
             set { myService = value; }
         }
 
+        /// <summary>
+        /// Symbolic link name under which the device can be opened. Read from the Device
+        /// Parameters subkey.
+        /// </summary>
+        private string mySymbolicName = string.Empty;
+        public string SymbolicName
+        {
+            get { return mySymbolicName; }
+            set { mySymbolicName = value; }
+        }
+
         private string myUINumber = string.Empty;
         public string UINumber
         {
             get { return myUINumber; }
             set { myUINumber = value; }
+        }
+
+        /// <summary>
+        /// Filter drivers above the function driver, with the same restriction as LowerFilters:
+        /// an empty text does not rule out filters registered for the device class.
+        /// </summary>
+        private string myUpperFilters = string.Empty;
+        public string UpperFilters
+        {
+            get { return myUpperFilters; }
+            set { myUpperFilters = value; }
         }
 
         /// <summary>
@@ -171,6 +249,13 @@
             myMfg = string.Empty;
             myService = string.Empty;
             myUINumber = string.Empty;
+            myAddress = string.Empty;
+            myContainerID = string.Empty;
+            myLowerFilters = string.Empty;
+            myParentIdPrefix = string.Empty;
+            myPortName = string.Empty;
+            mySymbolicName = string.Empty;
+            myUpperFilters = string.Empty;
             myRegKeyUSBDevice = null;
         }
 
@@ -202,11 +287,54 @@
                 this.myMfg = RegItem.GetValue(this.myRegKeyUSBDevice, "Mfg");
                 this.myService = RegItem.GetValue(this.myRegKeyUSBDevice, "Service");
                 this.myUINumber = RegItem.GetValue(this.myRegKeyUSBDevice, "UINumber");
-            }
-        }
-
-        /// <summary>
-        /// Builds thirteen lines in a fixed order, one per cached value, each ending in
+                this.myAddress = RegItem.GetValue(this.myRegKeyUSBDevice, "Address");
+                this.myContainerID = RegItem.GetValue(this.myRegKeyUSBDevice, "ContainerID");
+                this.myLowerFilters = RegItem.GetValue(this.myRegKeyUSBDevice, "LowerFilters");
+                this.myParentIdPrefix = RegItem.GetValue(this.myRegKeyUSBDevice, "ParentIdPrefix");
+                this.myUpperFilters = RegItem.GetValue(this.myRegKeyUSBDevice, "UpperFilters");
+                ReadDeviceParameters();
+            }
+        }
+
+        /// <summary>
+        /// Reads the values that are stored in the Device Parameters subkey instead of the device
+        /// key itself. Must only be called while the device key is open. Without a readable subkey
+        /// both fields stay empty.
+        /// </summary>
+        private void ReadDeviceParameters()
+        {
+            RegistryKey regKeyParameters = null;
+            try
+            {
+                regKeyParameters = this.myRegKeyUSBDevice.OpenSubKey("Device Parameters");
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The subkey can have stricter permissions than the device key. The values of the
+                // device key are still good, so this counts as a missing subkey.
+                return;
+            }
+            // Many devices have no such subkey; that is not an error.
+            if (regKeyParameters == null)
+            {
+                return;
+            }
+            try
+            {
+                this.myPortName = RegItem.GetValue(regKeyParameters, "PortName");
+                this.mySymbolicName = RegItem.GetValue(regKeyParameters, "SymbolicName");
+            }
+            finally
+            {
+                // Only the strings are kept, so the subkey is not needed any longer.
+                regKeyParameters.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds twenty lines in a fixed order, one per cached value. The values that describe
+        /// the attachment (address, container, filters, port) follow after UINumber, so the
+        /// position of the lines before them does not depend on them. Each line ends in
         /// Environment.NewLine, so the result always ends with a line break.
         /// </summary>
         public override string ToString()
@@ -233,6 +361,13 @@
             returnValue = returnValue + StringFormater.TextAlign("Mfg") + ": " + this.myMfg + Environment.NewLine;
             returnValue = returnValue + StringFormater.TextAlign("Service") + ": " + this.myService + Environment.NewLine;
             returnValue = returnValue + StringFormater.TextAlign("UINumber") + ": " + this.myUINumber + Environment.NewLine;
+            returnValue = returnValue + StringFormater.TextAlign("Address") + ": " + this.myAddress + Environment.NewLine;
+            returnValue = returnValue + StringFormater.TextAlign("ContainerID") + ": " + this.myContainerID + Environment.NewLine;
+            returnValue = returnValue + StringFormater.TextAlign("LowerFilters") + ": " + this.myLowerFilters + Environment.NewLine;
+            returnValue = returnValue + StringFormater.TextAlign("ParentIdPrefix") + ": " + this.myParentIdPrefix + Environment.NewLine;
+            returnValue = returnValue + StringFormater.TextAlign("PortName") + ": " + this.myPortName + Environment.NewLine;
+            returnValue = returnValue + StringFormater.TextAlign("SymbolicName") + ": " + this.mySymbolicName + Environment.NewLine;
+            returnValue = returnValue + StringFormater.TextAlign("UpperFilters") + ": " + this.myUpperFilters + Environment.NewLine;
             return returnValue;
         }
     }
